The signature renderer always draws strokes with the memory context's default pen, which is one pixel wide. On a one-bit bitmap those hairlines look faint and broken once the image is scaled down or printed, and callers have no way to make them heavier. Callers should be able to choose a stroke width in pixels when they create the renderer. Existing callers must keep today's output exactly. The renderer must clean up whatever it creates for this on dispose and when construction fails, and it must reject widths below one.

Today the constructor creates a memory context with CreateCompatibleDC(IntPtr.Zero), builds a two-colour DIB section and selects it into that context. It never selects a pen. Every hdc.LineTo call in MoveTo therefore draws with whatever pen a fresh memory context starts with. In GDI that is the stock black pen, solid and one pixel wide. Nothing in the public or protected constructors lets a caller pick a different width, so every signature comes out as one-pixel hairlines.

What I want is a public constructor taking the bitmap size and a pen width. It should create a solid black pen of that width, select it into the context next to the DIB section, and restore the original pen on Dispose. The existing protected (Size, PixelFormat) constructor becomes a chain into a new protected (Size, PixelFormat, int) constructor with width 1. That way subclasses that call it today still compile and behave the same. Using black, COLORREF 0, means the stroke maps to palette index 1, the same as the stock pen.

For width 1 I do not create a pen at all. The stock pen already is a one-pixel solid black pen, and leaving it in place guarantees that the single-argument constructor produces bit-for-bit the same bitmap as now. A pen is created only when penWidth is greater than 1. Widths below 1 throw ArgumentOutOfRangeException. I run that check after the pixel-format check, so a bad pixel format still reports NotSupportedException first, as it does today.

Selecting the pen needs a call into SelectObject, and that P/Invoke is private to the HDC wrapper. The wrapper already has SelectBitmap, which selects, checks for a zero result and hands back a non-owning wrapper for the displaced object. I add a matching SelectPen on HDC that takes and returns HGDIOBJ, built with ownsHandle: false. Disposing the returned old pen can then never delete the stock pen. I considered widening SelectBitmap to take any HGDIOBJ, but that would blur the typed-wrapper idea the class is built around. A separate method is clearer. CreatePen is declared like CreateCompatibleDC, returning a SafeHandle subclass directly. HGDIOBJ has the public parameterless constructor the marshaller needs, and a zero result arrives as an invalid handle.

Cleanup has two paths. In Dispose, the old pen has to go back into the context before the context is deleted, and the pen can be deleted only after that. GDI will not delete an object that is still selected, which is the same reason the existing code restores old_bitmap. So Dispose restores old_pen before old_bitmap, disposes the context, then disposes the pen and sets it to null. The second path is CreatePen failing in the constructor. At that point the DIB section is already selected, so I call Dispose() and throw "CreatePen failed!". Dispose copes with that partial state. old_pen is still null, old_bitmap is restored, the context and DIB section are released, and disposing an invalid pen handle releases nothing.

An example shows the difference. With the renderer built as new GdiSigCapRenderer(size), the calls MoveTo((10,10), false) and then MoveTo((50,10), true) set bits only in row 10, for x from 10 to 49, because LineTo excludes its end point. That stays exactly so. With new GdiSigCapRenderer(size, 3), the same two calls draw through a three-pixel geometric pen. The result is a band about three pixels thick centred on row 10 with rounded ends. That is the legible stroke the feature exists for.

A test should check three things. The one-argument constructor and the width-1 overload produce identical bitmaps for the same strokes. A width above 1 sets pixels in the rows next to a horizontal stroke that width 1 leaves clear. Widths 0 and negative values throw ArgumentOutOfRangeException. A dispose test should also confirm that Dispose can be called on a renderer with a wide pen without any exception from the restore selects.

Nothing else in the class has to move. GetBitmap reads the DIB section as before, and Start and Finish stay no-ops. The MoveTo contract is unchanged, because the pen is fixed for the lifetime of the renderer. The class comment about Dispose restoring the displaced bitmap remains true.

@@ -148,6 +148,24 @@
 				return new HBITMAP(handle, ownsHandle: false);
 			}
 
+			/// <summary>
+			/// Selects the pen into this context and returns the pen it replaced, wrapped without
+			/// ownership like the result of SelectBitmap.
+			/// </summary>
+			public HGDIOBJ SelectPen(HGDIOBJ newPen)
+			{
+				if (newPen == null)
+				{
+					throw new ArgumentNullException("newPen");
+				}
+				IntPtr handle = SelectObject(this, newPen);
+				if (handle == IntPtr.Zero)
+				{
+					throw new SystemException("SelectObject() failed!");
+				}
+				return new HGDIOBJ(handle, ownsHandle: false);
+			}
+
 			public void LineTo(Point pt)
 			{
 				if (!LineTo(this, pt.X, pt.Y))
@@ -337,6 +355,19 @@
 
 		private HBITMAP dib_section;
 
+		private const int PS_SOLID = 0;
+
+		/// <summary>
+		/// The wide pen created for strokes, or null when the context's default one-pixel pen is
+		/// used. old_pen is the pen it displaced, which Dispose puts back.
+		/// </summary>
+		private HGDIOBJ pen;
+
+		private HGDIOBJ old_pen;
+
+		[DllImport("gdi32")]
+		private static extern HGDIOBJ CreatePen(int fnPenStyle, int nWidth, int crColor);
+
 		[DllImport("gdi32")]
 		private static extern bool GdiFlush();
 
@@ -354,11 +385,29 @@
 		{
 		}
 
+		/// <summary>
+		/// Draws strokes with a solid black pen of the given width in pixels. A width of 1 gives
+		/// the same strokes as the single-argument constructor.
+		/// </summary>
+		public GdiSigCapRenderer(Size bitmapSize, int penWidth)
+			: this(bitmapSize, PixelFormat.Format1bppIndexed, penWidth)
+		{
+		}
+
 		protected GdiSigCapRenderer(Size bitmapSize, PixelFormat pixelFormat)
+			: this(bitmapSize, pixelFormat, 1)
+		{
+		}
+
+		protected GdiSigCapRenderer(Size bitmapSize, PixelFormat pixelFormat, int penWidth)
 		{
 			if (pixelFormat != PixelFormat.Format1bppIndexed)
 			{
 				throw new NotSupportedException("At present, only Format1bppIndexed is supported");
+			}
+			if (penWidth < 1)
+			{
+				throw new ArgumentOutOfRangeException("penWidth");
 			}
 			// A zero argument gives a memory context that is compatible with the screen.
 			hdc = CreateCompatibleDC(IntPtr.Zero);
@@ -395,12 +444,30 @@
 			}
 			// Keeps the displaced bitmap so that Dispose can select it again.
 			old_bitmap = hdc.SelectBitmap(dib_section);
+			// The default pen of a memory context is already one pixel wide and black, so a pen
+			// is only created for wider strokes.
+			if (penWidth > 1)
+			{
+				pen = CreatePen(PS_SOLID, penWidth, 0);
+				if (pen == null || pen.IsInvalid)
+				{
+					Dispose();
+					throw new Exception("CreatePen failed!");
+				}
+				old_pen = hdc.SelectPen(pen);
+			}
 		}
 
 		public void Dispose()
 		{
 			if (hdc != null)
 			{
+				if (old_pen != null)
+				{
+					// Takes the wide pen out of the context so that it can be deleted below.
+					hdc.SelectPen(old_pen);
+					old_pen = null;
+				}
 				if (old_bitmap != null)
 				{
 					// Selecting the old bitmap again takes the DIB section out of the context
@@ -412,6 +479,11 @@
 				hdc.Dispose();
 				hdc = null;
 			}
+			if (pen != null)
+			{
+				pen.Dispose();
+				pen = null;
+			}
 			if (dib_section != null)
 			{
 				dib_section.Dispose();
